A platform hook written to XML at its default state says very little about itself. Type and Merge go out with Default as their default, and an empty settings collection produces no Settings element, so someone editing the output by hand cannot tell that these fields exist. I want whoever creates the platform hook loader to be able to ask for the full form, in which Type and Merge are present even when they are Default and Settings is present even when empty. Null settings still produce nothing. Loaders created as they are today must keep writing the compact form.

What drives this is the writing side, in createXml. Type and Merge are each passed to SetValue with a third argument, PlatformHookType.Default and HookMergeType.Default, and the comment says these are their defaults. SetValue is defined elsewhere, but a default argument on a writer almost certainly means that the value is left out when it equals that default. Settings is plain from the condition itself: the element is added only when the collection is non-null and its Count is above zero.

That is sensible for compact files, yet poor as a starting point for editing. Take a hook named "OnOpen" with Type and Merge both Default and an empty Settings collection. Today the result probably has a Name and no Type or Merge, and it certainly has no Settings, because Count > 0 is false. With the full form requested, the same hook gets Type with the text Default, Merge with the text Default, and whatever the settings loader builds for an empty collection under the name Settings.

The compact form has to remain the normal one. EntityDefLoader, ViewCollectionLoader and ViewLoader all create the loader with no arguments, and their output should not grow because of this. So the parameterless constructor stays and passes false on to a second constructor that takes the choice. An optional parameter on the existing constructor would also compile for those callers, but it would remove the true parameterless constructor, which matters to anything that creates loaders generically or by reflection. Keeping both costs a few lines and avoids that question.

The choice belongs to the instance, not the class. The two helper loaders are static and shared, and copying that pattern for the flag would be a mistake: one caller asking for the full form would switch it on for every other platform hook loader in the program. A readonly instance field set in the constructor keeps each loader's output fixed for its lifetime. The helpers hold nothing related to this choice, so they can stay shared.

For the values themselves I only want to take a different path where the current one is likely to drop something. If the full form is on and Type is Default, I write the name of the default through the two-argument SetValue, the same call that already writes Name. In every other case the three-argument call runs exactly as before. Sending all values through ToString would be shorter, but it would assume that SetValue formats enums the same way, and I have no need to rely on that. A hook with a non-default Type and a Default Merge therefore gets its Type from the old call and only its Merge from the new one.

Reading the full form back should be safe. The comment beside these lines says the written defaults match the fallbacks used in createFromXml, so an explicit Default carries the same meaning as a missing value. An empty Settings element should probably load as an empty collection, but that depends on SettingCollectionLoader and is worth checking with a round trip.

Null Settings deserve separate thought. I keep the null check in front in both forms, because there is no collection to hand to the settings loader and inventing one would claim something that the hook does not say. Name and the block script also keep their present handling: Name has no default passed to it here, and what appears under BlockScript is decided by the block script loader. The header comment should describe the two forms, and the comment above the Settings condition has to change, since "only when it holds at least one entry" stops being true.

A test should pin four things. A default-constructed loader gives no Settings element for an empty collection, and its Type and Merge output is as it is now. A loader asked for the full form gives Type and Merge reading Default, plus Settings. Null Settings give no element in either form. Finally, a hook with non-default Type and Merge and some settings gives identical XML from both loaders, which shows that the option only affects defaults and empty settings.

@@ -4,6 +4,10 @@
  * fallback. The block script is read and written under a BlockScript child by a BlockScriptLoader,
  * and settings under a Settings child by a SettingCollectionLoader. The two helper loaders are
  * static, created once by the static constructor and shared across instances.
+ *
+ * A loader writes the compact form unless it is created with writeDefaults set. It then also
+ * writes Type and Merge when they are Default, and Settings when the collection is empty, so that
+ * the xml shows every one of these fields to whoever edits it by hand.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -22,14 +26,22 @@
         private static BlockScriptLoader _blockScriptLoader;
         private static SettingCollectionLoader _settingCollectionLoader;
 
+        // Kept per instance, so one caller's choice does not change the output of other loaders.
+        private readonly bool _writeDefaults;
+
         static PlatformHookLoader()
         {
             _blockScriptLoader = new BlockScriptLoader();
             _settingCollectionLoader = new SettingCollectionLoader();
         }
 
-        public PlatformHookLoader() : base("PlatformHook", "PlatformHooks")
+        public PlatformHookLoader() : this(false)
         {
+        }
+
+        public PlatformHookLoader(bool writeDefaults) : base("PlatformHook", "PlatformHooks")
+        {
+            _writeDefaults = writeDefaults;
         }
 
         protected override void createFromXml(XElement platformHookXml, PlatformHook platformHook)
@@ -50,15 +62,30 @@
         {
             platformHookXml.SetValue("Name", platformHook.Name);
             // Type and Merge are written with Default as their default, matching the fallbacks
-            // used in createFromXml.
-            platformHookXml.SetValue("Type", platformHook.Type, PlatformHookType.Default);
-            platformHookXml.SetValue("Merge", platformHook.Merge, HookMergeType.Default);
+            // used in createFromXml. With _writeDefaults a Default value is spelled out by name.
+            if (_writeDefaults && platformHook.Type == PlatformHookType.Default)
+            {
+                platformHookXml.SetValue("Type", PlatformHookType.Default.ToString());
+            }
+            else
+            {
+                platformHookXml.SetValue("Type", platformHook.Type, PlatformHookType.Default);
+            }
+
+            if (_writeDefaults && platformHook.Merge == HookMergeType.Default)
+            {
+                platformHookXml.SetValue("Merge", HookMergeType.Default.ToString());
+            }
+            else
+            {
+                platformHookXml.SetValue("Merge", platformHook.Merge, HookMergeType.Default);
+            }
 
             _blockScriptLoader.CreateInParentXml(platformHookXml, "BlockScript", platformHook.BlockScript);
 
-            // Settings are written only when the collection is non-null and holds at least one
-            // entry.
-            if (platformHook.Settings != null && platformHook.Settings.Count > 0)
+            // Null Settings are never written. An empty collection is written only with
+            // _writeDefaults.
+            if (platformHook.Settings != null && (_writeDefaults || platformHook.Settings.Count > 0))
             {
                 platformHookXml.Add(_settingCollectionLoader.CreateXml(platformHook.Settings, "Settings"));
             }
